A holiday slot holds only four raw bytes, and nothing on it says whether a given day falls inside the period. Every consumer has to compare day and month pairs by hand. A plain start-before-end check gets periods that cross the new year wrong, such as 24/12 to 6/1, and it also accepts slots with out-of-range months. The class comment also describes the month bytes as packed nibbles, which does not match how the editor and the tests use them. The record should answer this itself: whether the slot is empty, whether it is valid, whether it contains a date, and it should be able to clear itself.

Festivita is four BITMAP8 fields, giorno_inf, mese_inf, giorno_sup and mese_sup, built in the constructor with names under "festivita[index].". Beyond those fields and the constructor, the class has only a doc comment. That comment says giorno_inf 0 marks an empty slot, that the low nibble of mese_inf is the start month and that its high nibble is the end month.

The nibble description does not fit the rest of the program. The editor writes the picked month straight into mese_inf with FromInt(mon), and writes mese_sup the same way. The tests set mese_inf to 2 and mese_sup to 3 and expect 2 and 3 back. So mese_inf is a plain start month, and the end month lives in its own field. The comment is wrong, and anyone who trusts it would mask the byte and read nonsense. I want the comment to describe what the record really is: a period from giorno_inf/mese_inf to giorno_sup/mese_sup with both ends included, where giorno_inf 0 still means empty.

The real gap is that this is the one class that knows the layout, yet it does nothing with it. Working out whether a day is a holiday is the whole purpose of the record. Today that check has to be written wherever it is needed. The obvious form, start ≤ day ≤ end on (month, day), is wrong for any period that runs past 31 December. For 24/12 to 6/1 the start compares greater than the end, so no date ever satisfies both bounds, and the holiday silently never applies. The record also accepts a month of 0 or 13 from a badly written or blank EEPROM. Compared naively, such a value can still fall on one side of a real date and match.

I considered comparing month first and then day with nested conditions. That works, but it is easy to get wrong at the boundaries. Instead, a private helper Chiave folds a date into one integer, mese * 32 + giorno. Since a day is never above 31, the ordering of these keys matches calendar order within a year. Contiene then only needs two comparisons. If the start key is not above the end key, the day must lie between them. Otherwise the period wraps, and the day must be at or after the start or at or before the end.

Before the comparison, Contiene asks Valida. Valida requires the slot not to be empty (the Vuota property, giorno_inf 0), both months in 1–12, giorno_sup in 1–31 and giorno_inf at most 31. I keep the day bound at 31 for every month and do not check the real month length. The editor's date picker already limits the days, and 29/2 has to stay legal, as the tests show. An invalid or empty slot contains nothing, which is the safe answer for a holiday exception.

Clearing a slot is the other half of "0 = empty slot". If only giorno_inf is zeroed, the old end date is left behind in the EEPROM image. It comes back if someone later fills in just the start. Svuota zeroes all four bytes through IntValue, the same setter the tests already use. That keeps an empty slot all zero.

Two examples with the new lines. For the period 24/12–6/1, the start key is 12*32+24 = 408 and the end key is 1*32+6 = 38. Because 408 > 38, the wrap branch applies. The date 1/1 gives 33, which is ≤ 38, so it is contained. The date 15/6 gives 207, which is neither ≥ 408 nor ≤ 38, so it is not. A naive range test reports false for 1/1. For the period the tests use, 29/2–1/3, the keys are 93 and 97. Then 1/3 (97) is contained and 28/2 (92) is not, the same answer a naive check gives. Ordinary periods therefore behave as before.

A single-day period has equal start and end keys. It takes the non-wrapping branch and contains exactly that day, which is what the editor produces when it writes the same day and month into both ends. A slot whose start month is 0 with a non-zero day is invalid and contains nothing, instead of matching every date up to its end.

Nothing existing changes shape. The four fields keep their names, types and element names, so the EEPROM image and the editor's reads and writes via IntValue and FromInt are untouched. The test that writes and reads 29, 2, 1, 3 still gets the same values. The additions are new members only. I also give each field a one-line summary with its range, because Valida relies on those ranges and the next reader should not have to guess them again. The rest of the file, Scenari and Progr_orario, does not take part.

A test should cover the wrapping period, with 24/12–6/1 containing 31/12 and 1/1 but not 15/6. It should cover the 29/2–1/3 period at both bounds and just outside them, and a single-day period. It should check that an empty slot and a slot with mese_sup 13 contain nothing. Finally, after Svuota all four IntValue reads should be 0 and Vuota should be true.

@@ -89,14 +89,19 @@
     }
 
     /// <summary>
-    /// A holiday period. giorno_inf 0 = empty slot; mese_inf low nibble the start month, high
-    /// nibble the end month.
+    /// A holiday period from giorno_inf/mese_inf to giorno_sup/mese_sup, both days included.
+    /// giorno_inf 0 = empty slot. A period whose end comes before its start (24/12 to 6/1)
+    /// runs across the new year.
     /// </summary>
     public class Festivita
     {
+        /// <summary>First day (1-31); 0 = empty slot.</summary>
         public readonly BITMAP8 giorno_inf;
+        /// <summary>First month (1-12).</summary>
         public readonly BITMAP8 mese_inf;
+        /// <summary>Last day (1-31).</summary>
         public readonly BITMAP8 giorno_sup;
+        /// <summary>Last month (1-12).</summary>
         public readonly BITMAP8 mese_sup;
 
         public Festivita(int index)
@@ -107,5 +112,59 @@
             giorno_sup = new BITMAP8(p + "giorno_sup", "");
             mese_sup = new BITMAP8(p + "mese_sup", "");
         }
+
+        /// <summary>
+        /// True when the slot holds no period.
+        /// </summary>
+        public bool Vuota
+        {
+            get { return giorno_inf.IntValue == 0; }
+        }
+
+        /// <summary>
+        /// True when the slot holds a period whose days and months are all in range.
+        /// </summary>
+        public bool Valida
+        {
+            get
+            {
+                return !Vuota
+                    && giorno_inf.IntValue <= 31 && mese_inf.IntValue >= 1 && mese_inf.IntValue <= 12
+                    && giorno_sup.IntValue >= 1 && giorno_sup.IntValue <= 31
+                    && mese_sup.IntValue >= 1 && mese_sup.IntValue <= 12;
+            }
+        }
+
+        /// <summary>
+        /// True when the day falls within the period, bounds included, also across the new year.
+        /// An empty or invalid slot contains no day.
+        /// </summary>
+        public bool Contiene(int giorno, int mese)
+        {
+            if (!Valida)
+                return false;
+            int data = Chiave(giorno, mese);
+            int inizio = Chiave(giorno_inf.IntValue, mese_inf.IntValue);
+            int fine = Chiave(giorno_sup.IntValue, mese_sup.IntValue);
+            if (inizio <= fine)
+                return data >= inizio && data <= fine;
+            return data >= inizio || data <= fine;
+        }
+
+        /// <summary>
+        /// Empties the slot, clearing the end date too.
+        /// </summary>
+        public void Svuota()
+        {
+            giorno_inf.IntValue = 0;
+            mese_inf.IntValue = 0;
+            giorno_sup.IntValue = 0;
+            mese_sup.IntValue = 0;
+        }
+
+        private static int Chiave(int giorno, int mese)
+        {
+            return mese * 32 + giorno;
+        }
     }
 }
